When a player falls into a pit, the rule for whether a destination is free of obstacles is written out in full twice: once for the teleport and once for the climb-out point. Nothing keeps the two in agreement, so a later adjustment could reach only one. The rule should be stated a single time, with falling, teleporting and climbing out behaving exactly as they do today.

The fall handling makes two placement decisions. With TeleportTargetOnHit set, it computes Position + TeleportOffset and teleports the player there if the spot is clear. Outside auto-scroll levels, it computes a point 64 units along X from the pit and stores it in ClimbOutPosition under the same condition. That condition is one long expression, repeated character for character: offset the player's CollisionRect to the target, query IsRectCollidingWithPlayfield with FLOOR, PIT and WALL, pass false and true, and negate the result. If someone adds a blocking flag to one copy only, a player could be refused a teleport to a spot that is still accepted as a climb-out point.

I want that expression in one private method that takes the player and a candidate position and answers whether the player fits there. A positive name, CanPlacePlayerAt, also removes the leading negation from both call sites, which is easy to miss at the front of such a long line. The explanation of which playfields block a placement moves to the method, and the climb-out comment then only has to describe its own point.

I considered folding more together, since both branches compute a target, test it and act on it. But the targets come from different formulas, the guards are unrelated, and one action is a method call while the other is a property assignment. A shared routine would need a callback or a mode argument and would read worse than two short branches. I also decided against reading the offset rectangle once up front: the teleport happens before the climb-out test, so the second query should keep reading the player's CollisionRect at that later moment. Calling the method separately in each branch preserves that.

Take a pit at (200, 100, 0) with a TeleportOffset of (0, 0, -32). The teleport target is (200, 100, -32). If the query there returns false, the present condition negates it to true and the player is teleported; the new method returns true and the same thing happens. For the climb-out point, X is 136 or 264 depending on facing. If a wall overlaps the player there, the query returns true, the present condition is false and ClimbOutPosition is left alone; the new method returns false, with the same outcome. The flags and the two trailing arguments carry over unchanged.

LavaPit derives from this class and overrides Init, Reset and Tick, so a private method used only by the fall handling should not affect it. A test should pin the four combinations of clear and blocked for the two targets, checking that a refused teleport does not prevent a valid climb-out point from being stored, and the reverse. It should also cover each of the floor, pit and wall flags blocking on its own, since that list now has a single home.

@@ -192,9 +192,7 @@
 				if(TeleportTargetOnHit)
 				{
 					Vector3 auxTargetPos = Position + TeleportOffset;
-					// The teleport happens only if the player's collision rectangle at the target
-					// overlaps no floor, pit or wall playfield.
-					if(!Scene.CollisionManager.IsRectCollidingWithPlayfield(player.BodyComponent.CollisionRect.OffsetExt(auxTargetPos), PlayfieldFlag.FLOOR | PlayfieldFlag.PIT | PlayfieldFlag.WALL, false, true))
+					if(CanPlacePlayerAt(player, auxTargetPos))
 					{
 						player.TeleportTo(auxTargetPos);
 					}
@@ -203,10 +201,10 @@
 				if(!_isAutoScollLevel)
 				{
 					// Outside auto-scroll levels, the climb-out point is 64 units along X on the
-					// side given by the player's facing, and it is stored only if clear of floor,
-					// pit and wall.
+					// side given by the player's facing, and it is stored only if the player fits
+					// there.
 					Vector3 auxTargetPos = Position - Vector3.UnitX.InvertFacing(player.IsFacingRight) * 64f;
-					if(!Scene.CollisionManager.IsRectCollidingWithPlayfield(player.BodyComponent.CollisionRect.OffsetExt(auxTargetPos), PlayfieldFlag.FLOOR | PlayfieldFlag.PIT | PlayfieldFlag.WALL, false, true))
+					if(CanPlacePlayerAt(player, auxTargetPos))
 					{
 						player.ClimbOutPosition = auxTargetPos;
 					}
@@ -221,6 +219,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the player fits at the given position: its collision rectangle, offset
+		/// to that position, must overlap no floor, pit or wall playfield. Both the teleport and
+		/// the climb-out point depend on it.
+		/// </summary>
+		private bool CanPlacePlayerAt(Player player, Vector3 position)
+		{
+			// The rectangle is read on every call, because a teleport can happen between the two
+			// checks of one fall.
+			return !Scene.CollisionManager.IsRectCollidingWithPlayfield(
+				player.BodyComponent.CollisionRect.OffsetExt(position),
+				PlayfieldFlag.FLOOR | PlayfieldFlag.PIT | PlayfieldFlag.WALL,
+				false,
+				true);
+		}
 		protected override void OnHitTarget(AttackResult attackResult)
 		{
 			base.OnHitTarget(attackResult);
